The sub-order consumption page lists, for each selected measure, what every cut became, but it never says how much went to each destination overall. Someone who wants the total waste or the total returned to the warehouse has to add up the lines by hand. Let callers ask for closing totals by destination, giving pieces and total measure, through an optional third true/false value after the sub-order id and the font size. Calls with two values must give the same page as today. A call with three values currently gets only the wrong-parameter-count text.

Evaluate accepts exactly two operands, the sub-order id and the font size in pixels. The check is operands.Length == 2, so any other count skips all the work. The page is assembled from encabezado, cuerpo1, cuerpo and cuerpo2, and by that point cuerpo holds only what was written for each selected measure. Nothing before the closing part adds anything up across measures, so a reader who wants the overall figure for one destination has to do it on paper.

The material for the totals is already in memory. piezas_seleccionadas maps each selected measure to a collection of ErpVistaDetalleConsumo rows, and each row carries Piezas, Variable and Destino. Summing those rows needs no new query and no change to how they are built. It also means the totals describe exactly the rows the page is built from, so the two cannot disagree because of a second reading of the data.

I make this opt-in rather than always printing it. Existing reports have probably been laid out around the current height of the page, and a block that suddenly appears at the bottom of each one would be an unwelcome surprise. A third operand fits how the function is already configured, since the second operand is a presentation setting too. A separate criteria function would have to repeat all the loading and grouping for the sake of a few closing lines, so I reject that.

The operand check therefore accepts a length of 2 or 3. With two operands con_totales stays false, operands[2] is never read, and the text appended to cuerpo is what it is today. With three operands the value is read with bool.Parse on its text. That follows the int.Parse calls next to it: a criteria True arrives as "True" and parses, false leaves the page without totals, and something like "1" or a null throws, just as a bad font size does. One operand or four still falls through to the same error text as now.

Counting pieces alone would not be enough, because a piece of 200 and a piece of 1500 are very different amounts of waste. So each total line gives two numbers: the sum of Piezas, and the sum of Piezas times Variable. Suppose the waste rows of a sub-order are 3 pieces of 200 under one selected measure and 2 pieces of 150 under another. With operands (57, 12) the page shows no sum for them, now or afterwards. With (57, 12, True) the present check gives only the parameter-count text, while the new code adds a Merma line with 5 pieces and a total measure of 900.

The product needs some care with its type. Both factors are integers, and multiplying them as int could wrap once a sub-order has many long pieces: 3,000 pieces of 900,000 come to 2,700,000,000, above the int limit of 2,147,483,647. I keep both sums in long and widen the piece count before multiplying. The rows' nullable values go through GetValueOrDefault, so a missing quantity or measure counts as zero rather than breaking the page.

For the order of the lines I considered letting a dictionary collect destinations as they turn up. That would make the order depend on which measure happens to come first, so two sub-orders could list Merma and Cliente Sobrante in different positions. A fixed array of the five destination names gives every page the same sequence. The cost is that these names must match the texts stored in Destino; if someone renames one of them or introduces a sixth, the array has to follow or that total goes missing. I leave a comment there saying so.

A destination whose pieces add up to zero is skipped, so a sub-order without waste does not print an empty Merma line. The heading "Totales por destino:" and the blank line before it appear whenever the block is requested on a page that has content. A sub-order that loads no consumption rows still returns an empty string, because the block is added in the same place where the page is assembled.

I put the summing in its own method, totales_destino, instead of adding more to Evaluate, which already does a great deal in one body. It takes only the collections, so it does not depend on the selected-measure keys. It uses the same two CSS classes as the rest of the page, which means the totals follow the requested font size, and it passes padded numbers through remplace_html so the figures line up. Destination names go through HtmlEncode, while the numbers do not, since they already hold entities. The comments that speak of exactly two operands have to change as well.

A test should pin down that (id, size) and (id, size, False) return identical strings. With True, the same page should gain one block just before the closing body tag, with the sums above for the two waste rows, destinations in the fixed order, and none listed with zero pieces. It should also confirm that one or four operands still return the parameter-count text, and that a non-boolean third operand throws.

@@ -5,7 +5,8 @@
  * the resulting pieces by destination and by package label, and turns them into
  * ErpVistaDetalleConsumo rows. Last, it writes these as HTML paragraphs, with remplace_html
  * turning number padding into &nbsp; runs so the columns line up. All working data is local to
- * each call, so one instance can serve several evaluations.
+ * each call, so one instance can serve several evaluations. An optional third operand closes the
+ * page with the totals by destination over all the measures.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             return cadena;
         }
         /// <summary>
-        /// Takes exactly two operands: the sub-order id and the font size in pixels. It returns the
+        /// Takes two operands, the sub-order id and the font size in pixels, and an optional third
+        /// one, a boolean that asks for the totals by destination at the end. It returns the
         /// full HTML page. It returns an empty string when no consumption rows load, and an error
         /// text when the operand count is wrong.
         /// </summary>
@@ -77,7 +79,7 @@
             string cadena = "";
             // The count is checked before anything is parsed, so a call with the wrong number of
             // operands never touches the database.
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
                 Dictionary<ErpVistaSeleccionPiezas, ErpVistaDetalleConsumoCollection> piezas_seleccionadas = new Dictionary<ErpVistaSeleccionPiezas, ErpVistaDetalleConsumoCollection>();
                 // The operand's text must be an integer. int.Parse throws on anything else, and a
@@ -87,6 +89,11 @@
                 // Written straight into the CSS of the cs3A935D72 class as a px size, so every
                 // text line of the page uses it.
                 int tamano_letra = int.Parse(operands[1].ToString());
+
+                // Without a third operand the page carries no totals. bool.Parse throws on any
+                // text other than true or false, as int.Parse does above on a bad number.
+                bool con_totales = false;
+                if (operands.Length == 3) con_totales = bool.Parse(operands[2].ToString());
                 // buscar las PIEZAS SELECCIONADAS POR SUB_ORDEN
                 ErpConsumoSubOrdenCollection piezas = new ErpConsumoSubOrdenCollection();
                 // Only rows whose SubOrdenFk equals the id are loaded. Load returning false leaves
@@ -593,6 +600,10 @@
 
                   }
 
+                     // The totals cover every selected measure, so they go once, after the last
+                     // block.
+                     if (con_totales) cuerpo += totales_destino(piezas_seleccionadas.Values);
+
                      // The page is only assembled when at least one measure was found. Otherwise
                      // cadena is set to an empty string, so callers get "" rather than an empty
                      // page.
@@ -605,6 +616,45 @@
             else cadena = "Nº parametros incorrecto";
 
             // One of three results: the page, an empty string, or the operand-count message.
+            return cadena;
+        }
+        /// <summary>
+        /// Builds the closing block of the page: for each destination, the pieces sent to it and
+        /// their total measure (pieces by measure), added up over all the collections given.
+        /// </summary>
+        string totales_destino(IEnumerable<ErpVistaDetalleConsumoCollection> resultados)
+        {
+            // These must match the Destino texts that Evaluate assigns, and follow the order in
+            // which it adds them. A destination missing here would get no total.
+            string[] destinos = { "Cliente", "Cliente Sobrante", "Merma", "Almacén No se Cobra", "Almacén Se Cobra" };
+
+            string cadena = "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+            cadena += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + HttpUtility.HtmlEncode("Totales por destino:") + "</span></p>";
+            foreach (string destino in destinos)
+            {
+                // Kept as long because pieces by measure can exceed an int.
+                long total_piezas = 0;
+                long total_medida = 0;
+                foreach (ErpVistaDetalleConsumoCollection detalles in resultados)
+                {
+                    foreach (ErpVistaDetalleConsumo vista in detalles)
+                    {
+                        if (vista.Destino == destino)
+                        {
+                            long piezas = vista.Piezas.GetValueOrDefault();
+                            total_piezas += piezas;
+                            total_medida += piezas * vista.Variable.GetValueOrDefault();
+                        }
+                    }
+                }
+
+                // Destinations that received nothing are left out.
+                if (total_piezas != 0)
+                {
+                    string linea = remplace_html(total_piezas.ToString("n0").PadLeft(5, ' ')) + " piezas, medida total " + remplace_html(total_medida.ToString("n0").PadLeft(10, ' ')) + HttpUtility.HtmlEncode(" ---> " + destino);
+                    cadena += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + linea + "</span></p>";
+                }
+            }
             return cadena;
         }
         /// <summary>
